The unlock panel spells out its buttons by hand. Five separate child lookups build the array, and the count 5 is repeated as a bare literal in every loop. A click is traced back to its character index by comparing GameObject names, which only works while all five child names differ. The three particle renderQueue lines are copy-pasted the same way. Please restate the button and particle children as simple tables and derive the counts from them. Clicks should be resolved by the button object itself rather than by its name. Nothing a player sees or buys should change.

Today Awake allocates `buttons` and `bUnlocked` with a literal size of 5. It then fills `buttons` with five consecutive `transform.FindChild` calls, one per hard-coded child name. A following `for` loop bounded by `i < 5` logs each name and attaches `OnUnlockButton` as the click handler. `UpdateButton` loops to 5 again. `OnUnlockButton` loops to 5 a third time, looking for the entry whose `name` equals the clicked object's name. The comment above that comparison even warns that all five child names must differ for this to work.

The weakness is not a bug in today's data but the idiom itself. The mapping from position to character index lives in the order of five statements. The count lives in five separate literals. The click handler does not ask "which of my buttons is this?" It asks "which of my buttons has the same name as this?" If someone renames a child, or duplicates one in the prefab, the name lookup can match the wrong entry or two entries. In the duplicate case, `BuyWulingSuo` would be called twice for a single click, because the loop does not stop after a match.

What I want instead is one table of child names whose order is the character index. Sizes and loop bounds are taken from that table and from the `buttons` array, and clicks are resolved by reference. I will keep the existing comment about the order feeding `PlayerConfig.GetCharacter` and `BuyWulingSuo`, moved onto the table where the order now actually lives. The table is a `private static readonly string[]`, because it describes the prefab layout and never changes per instance.

In Awake, the five `FindChild` statements fold into the existing wiring loop. Each iteration looks up `buttonNames[i]`, logs it and attaches the listener, exactly as before and in the same order. `buttons` and `bUnlocked` are sized with `buttonNames.Length`. The loops in Awake and in `UpdateButton` are bounded by `buttons.Length` rather than 5. That keeps the bound tied to the array they index, so they cannot drift apart.

For the click, the natural replacement is `System.Array.IndexOf(buttons, button.transform)`. The listener was registered on `buttons[i].gameObject`, so the `button` argument is that same GameObject, and its `transform` is the very Transform stored in the array. `Array.IndexOf` uses `Equals`. For UnityEngine objects that compares the underlying instance, so it finds the slot the handler was wired from. I write `System.Array` fully qualified rather than adding a `using System;`. This class only uses `UnityEngine` and other project types, and the qualified name avoids pulling the whole `System` namespace into scope next to Unity types such as `Object` and `Random`.

I considered keeping the loop and only swapping `button.name.Equals(buttons[i].name)` for `buttons[i].gameObject == button`. That would fix the matching, but it would still leave a loop that keeps iterating after a hit and carries the early `return` inside it. An index lookup followed by one guard reads as what the handler means: find my slot, stop if there is none or it is already unlocked, otherwise buy. The guard `index < 0 || bUnlocked[index]` covers both cases. `index < 0` can only arise if something other than these buttons were ever routed to this handler. Today that returns silently without buying, just as the name loop would have found no match.

Here are two concrete clicks. Suppose the player taps the `bobibtn` child while character 2 is still locked. Under the current code, the loop compares "bobibtn" against "zzxbtn" and "feifeibtn" and then matches at i = 2. `bUnlocked[2]` is false, so it logs "OnUnlockButton bobibtn i 2" and calls `mainscene.BuyWulingSuo(2)`. It then compares against the remaining two names without matching. Under the new code, `Array.IndexOf` returns 2, the guard passes, the same log text "OnUnlockButton bobibtn i 2" is printed and `BuyWulingSuo(2)` is called once. The opening "OnUnlockButton bobibtn" log and the click sound stay before the lookup, unchanged.

Now suppose the `zzxbtn` entry is already unlocked, so `bUnlocked[0]` is true. Today the loop matches at i = 0 and returns. With the new lines, `IndexOf` gives 0 and the guard returns. Neither version calls `BuyWulingSuo`.

The renderQueue block is the same copy-paste pattern. Three statements differ only in the child path: "guangshu", "guangshu/guangshu2" and "shanxing". I will put those paths in a second static table and set `sharedMaterial.renderQueue = 3250` in a `foreach` over it. The order of assignment and the value 3250 stay the same. The existing warning that changing the shared material affects every renderer using it still applies word for word, so it stays directly above the loop.

Edge cases are mostly unchanged. If a child is missing from the prefab, `FindChild` returns null and the `Debug.Log("name "+buttons[i].name)` line throws, just as it does today, now in the same loop iteration that performs the lookup. A missing particle child still throws a null reference at the same assignment. `mainscene` must still be set through `SetMainScene` before any click. The callers already call `SetMainScene(this)` and `UpdateButton()` on the component, and neither of those public signatures changes. The private `zzxBtn`-style fields are left alone.

`UpdateButton` keeps its exact semantics. Unlocked entries get the "wuling_unlocked" sprite and `bUnlocked[i] = true`. Locked entries only get `bUnlocked[i] = false` and keep whatever sprite they have. Only the bound becomes `buttons.Length`. The header comment still says five buttons for indices 0 through 4, and with five names in the table that remains true.

A test should pin down a few things. Clicking each of the five buttons while locked calls `BuyWulingSuo` with that button's position, 0 through 4, exactly once. Clicking an unlocked button calls nothing. After `UpdateButton` flips an entry to unlocked, a later click on it is ignored. A test that gives two children the same name would show the new behaviour clearly. Only the clicked slot is bought, where the name match would have hit both.

@@ -8,6 +8,19 @@
 public class WulingPanel : MonoBehaviour {
 
 	private Transform[] buttons;
+
+	// Child names of the unlock buttons. The position in this table is the character index
+	// used by PlayerConfig.GetCharacter and BuyWulingSuo.
+	private static readonly string[] buttonNames =
+	{
+		"zzxbtn", "feifeibtn", "bobibtn", "xddbtn", "crqbtn"
+	};
+
+	// Particle children whose shared material renderQueue is raised in Awake.
+	private static readonly string[] particlePaths =
+	{
+		"guangshu", "guangshu/guangshu2", "shanxing"
+	};
     private Transform zzxBtn;
     private Transform feifeiBtn;
     private Transform bobiBtn;
@@ -23,20 +36,12 @@
 	// Use this for initialization
 	void Awake () 
 	{
-		buttons = new Transform[5];
-		bUnlocked = new bool[5];
+		buttons = new Transform[buttonNames.Length];
+		bUnlocked = new bool[buttonNames.Length];
 
-        // The array order sets the character index used by PlayerConfig.GetCharacter and
-        // BuyWulingSuo.
-        buttons[0] = transform.FindChild("zzxbtn");
-        buttons[1] = transform.FindChild("feifeibtn");
-        buttons[2] = transform.FindChild("bobibtn");
-        buttons[3] = transform.FindChild("xddbtn");
-        buttons[4] = transform.FindChild("crqbtn");
-
-
-		for(int i = 0; i < 5; i++)
+		for(int i = 0; i < buttons.Length; i++)
 		{
+			buttons[i] = transform.FindChild(buttonNames[i]);
 			Debug.Log("name "+buttons[i].name);
 			UIEventListener.Get(buttons[i].gameObject).onClick = OnUnlockButton;
 		}
@@ -48,9 +53,10 @@
 
 		// Setting renderQueue on the shared material changes every renderer that uses that
 		// material, not just these particles.
-		transform.FindChild("guangshu").particleSystem.renderer.sharedMaterial.renderQueue = 3250;
-		transform.FindChild("guangshu/guangshu2").particleSystem.renderer.sharedMaterial.renderQueue = 3250;
-		transform.FindChild("shanxing").particleSystem.renderer.sharedMaterial.renderQueue = 3250;
+		foreach(string path in particlePaths)
+		{
+			transform.FindChild(path).particleSystem.renderer.sharedMaterial.renderQueue = 3250;
+		}
 	}
 
 	public void SetMainScene(MainSceneUI ui)
@@ -69,7 +75,7 @@
 	/// </summary>
 	public void UpdateButton()
 	{
-		for(int i = 0; i < 5; i++)
+		for(int i = 0; i < buttons.Length; i++)
 		{
 			CharacterAttribute character = PlayerConfig.GetCharacter(i);
 			if(character.isWulingUnLock)
@@ -89,19 +95,15 @@
 		SoundManager.PlaySfxClickButton();
 
 		Debug.Log("OnUnlockButton "+button.name);
-		for(int i =0 ; i < 5; i ++)
+		// The listener was attached to buttons[i].gameObject, so the clicked object's
+		// transform is the entry itself and its position is the character index.
+		int index = System.Array.IndexOf(buttons, button.transform);
+		if(index < 0 || bUnlocked[index])
 		{
-			// The button is matched by name, so all five child names must differ.
-			if(button.name.Equals(buttons[i].name))
-			{
-				if(bUnlocked[i])
-				{
-					return;
-				}
-				Debug.Log("OnUnlockButton "+button.name +" i "+i);
-				mainscene.BuyWulingSuo(i);
-			}
+			return;
 		}
+		Debug.Log("OnUnlockButton "+button.name +" i "+index);
+		mainscene.BuyWulingSuo(index);
 	}
 
 	public void OnCloseButtonClick(GameObject button)
